When a scheduled step sends its message, one address can be reached several ways in the same run: through a configured destination, through the context's user, or through two users who share it. Each route currently produces its own message, so the same inbox or phone gets identical notices at once.

Please add an opt-in choice on the action to send only one message per address per run. Alert history must still say who was covered, without listing the same recipient twice for one address. Actions that do not opt in, including saved ones, must behave exactly as now.

The header describes the flow I am working in: Execute gathers the configured destinations, can add the context's user as an extra one, and expands each destination into delivery details. The loop then hands every detail to SendMessage. Nothing along that path looks at whether two details carry the same address. Each call knows only its own detail, so it cannot tell that an earlier call in the same run has already saved a message for that address.

The overlap comes easily from the way the action is composed. The context's user may also be covered by a configured destination, or two users may share one phone or mailbox. SelectMany flattens everything into one sequence, so repeats can come from different destinations and also from within a single one. Whatever the route, the present lines build and save one message for each detail that passes the filters.

Take an alert run with a constant destination whose address is "desk-1" and a user named "Operator" whose address is also "desk-1", both passing the filters. Today SendMessage saves two messages to "desk-1" and adds two alert responses, one naming "desk-1" and one naming "Operator". With the new option on, the first detail claims "desk-1" and saves the message, and the second saves none. Both responses are still added, because they name different recipients.

Now let "Operator" arrive twice at "desk-1", once through a configured destination and once as the context's user. Today that gives two messages and two responses with the same reason text. With the option on it gives one message and one response. With the option off it gives two and two, the same as now, because both new checks start by testing the option and are skipped when it is false.

The simplest approach would be a Distinct over the configured destinations, but that compares the wrong things. A constant destination and a user destination are different objects that only turn out to share an address once they are expanded. The comparison therefore has to happen on MessageDestinationDetails.Destination, which first exists inside the loop.

Grouping the expanded details by address before sending is closer, but it has a trap. A detail can be dropped by the filters in SendMessage, and if the first detail in a group were dropped, the whole address could go without a message even though a later detail qualified. So I claim the address only after the last filter, CanBuild, has passed. A detail that is filtered out never uses up its address.

Grouping up front would also expand every destination before the first save, whereas the foreach currently pulls details lazily and saves between them. I do not know whether any lookup depends on that interleaving, so I would rather not disturb it. A small record that travels with the loop leaves the sequence and its order alone. The first qualifying detail wins, in the order the loop already uses.

The record belongs to the run and not to the action. Execute creates a fresh RunDeliveries next to the database time and passes it down, so a second Execute on the same action object starts empty and sends again. A field on the action would need clearing at the right moment, and it would sit on a class whose public properties are probably serialized. As a private nested class held only in a local of Execute and passed only to private methods, the record stays out of that entirely.

The option itself is a public boolean, SendOncePerAddress, beside UseContextUser and ContextCustomFieldID. It has to be opt-in because receiving two messages is sometimes right: the builder receives the detail, so the content may differ by recipient. When two users share an address, only the first one's version goes out, and whoever configures the step should decide whether that is acceptable. The property comment says so plainly.

Callers elsewhere in the program build this action in code and set the message, sender and destinations; none of them needs to change, and they keep the default of false. For stored tasks I mark the property with DefaultValue(false). Assuming the usual XML serializer is in use, which the program's XmlInclude for this type suggests, a false value is then left out when a task is written, and an older task without the element reads back as false.

The alert history deserves separate thought. If I simply returned early on a repeated address, an operator reading the alert would see "desk-1" and never learn that "Operator" was covered by the same message. So the response step moves into RecordAlertResponse and runs for every qualifying detail, even when no new message is saved. With the option on, it skips only a recipient already recorded for that address. The reason text, the response type and the condition that the context is an AlertContext are unchanged.

I key the recipients by address and not by name alone. A user with two different addresses gets two messages, and today also two responses, and that should hold with the option on. Recipients are compared by the same value the reason shows, the associated user's name or the raw destination. Two users with identical names at one address therefore share one response, which loses nothing, since the two entries would read the same anyway.

Addresses are compared with StringComparer.Ordinal, so "desk-1" and "Desk-1" count as two and still get a message each. Ignoring case would suit mailboxes, but the action is not tied to one kind of service, and for some kinds case may carry meaning. A wrongly merged address means somebody is never told, while a missed merge only costs a repeat, so the strict comparison is the safer error. The same reasoning keeps me from trimming or reformatting numbers. The transaction needs no extra care: if a build or save throws after an address is claimed, the whole run is rolled back, and the record is discarded with it.

A test should run the two "desk-1" cases with the option on and off and count both messages and responses. It should also cover a first detail refused by a filter followed by a qualifying one at the same address, expecting one message, and two executions of one action, expecting a message from each. A run without an alert should save one message and add no response. The task editing form will probably want a checkbox for this later; until then the option is set in code or in stored configuration.

@@ -4,7 +4,9 @@
  * service, creates the destination retriever and content builder named by that service's handler
  * attribute, and can add the context's user as an extra destination. It then expands each
  * destination into concrete delivery details. SendMessage filters each detail, builds and saves
- * the message, and records an alert response when the run comes from an alert. Either every save
+ * the message, and records an alert response when the run comes from an alert. With
+ * SendOncePerAddress set, an address reached through several details in one run gets a single
+ * message, while the alert still names each recipient behind that address. Either every save
  * in the run is committed or, on any exception, all are rolled back and the step reports failure.
  */
 namespace IXLAVO.Integriti.Scheduler.Actions
@@ -75,6 +77,18 @@
         /// Custom field id set on the user destination added through UseContextUser.
         /// </summary>
         public int ContextCustomFieldID { get; set; }
+
+        /// <summary>
+        /// When true, an address that several destinations lead to receives one message per run
+        /// instead of one for each of them. False by default.
+        /// </summary>
+        /// <remarks>
+        /// The first detail that passes all filters decides the content, so when users share an
+        /// address, only the message built for the first of them is sent. Addresses are compared
+        /// exactly, including case, because not every service treats case as irrelevant.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SendOncePerAddress { get; set; }
 
         /// <summary>
         /// The id of the communication service which the message is being sent from
@@ -138,12 +152,15 @@
                         // Read once from the database clock, so every destination is checked
                         // against the same instant.
                         var dbUtcTime = session.GetDatabaseUTCNow();
+                        // Belongs to this run only, so a later run of the same action sends to
+                        // every address again.
+                        var deliveries = new RunDeliveries();
                         // Each destination may expand to zero or more delivery details; the
                         // retriever builds the lookup function for that destination, and the
                         // function runs against this session.
                         foreach (var destination in destinations.SelectMany(d => d.GetDestinationDetails(destinationRetriever.CreateDetailsFunc(d))(session)))
                         {
-                            this.SendMessage(session, destination, dbUtcTime, context, msgBuilder);
+                            this.SendMessage(session, destination, dbUtcTime, context, msgBuilder, deliveries);
                         }
                         // Committed only after every destination is handled, so an exception in
                         // any send discards all messages and alert responses saved earlier in the
@@ -161,7 +178,7 @@
             }
         }
 
-        private void SendMessage(ISession session, IXLAVO.Integriti.DbObjects.MessageDestinationDetails destination, System.DateTime dbUtcTime, IXLAVO.Integriti.DbObjects.Contexts.ContextBase context, MessageContentBuilder msgBuilder)
+        private void SendMessage(ISession session, IXLAVO.Integriti.DbObjects.MessageDestinationDetails destination, System.DateTime dbUtcTime, IXLAVO.Integriti.DbObjects.Contexts.ContextBase context, MessageContentBuilder msgBuilder, RunDeliveries deliveries)
         {
             // Details with no address are skipped without error.
             if (string.IsNullOrEmpty(destination.Destination))
@@ -172,16 +189,66 @@
                 return;
             if (!msgBuilder.CanBuild(this.Message, context))
                 return;
-            var message = msgBuilder.Build(destination, this.Message, context);
-            // Saved to the session only; it persists when Execute commits.
-            session.Save(message);
+            // The address is claimed only after every filter has passed, so a detail that is
+            // skipped never keeps a later one from sending to the same address.
+            if (!this.SendOncePerAddress || deliveries.ClaimAddress(destination.Destination))
+            {
+                var message = msgBuilder.Build(destination, this.Message, context);
+                // Saved to the session only; it persists when Execute commits.
+                session.Save(message);
+            }
+            // Also reached when the address already has its message, so that the alert names
+            // everyone that message covers.
+            this.RecordAlertResponse(session, destination, context, deliveries);
+        }
+
+        /// <summary>
+        /// Adds a response to the alert the run comes from; does nothing for any other context.
+        /// </summary>
+        private void RecordAlertResponse(ISession session, IXLAVO.Integriti.DbObjects.MessageDestinationDetails destination, IXLAVO.Integriti.DbObjects.Contexts.ContextBase context, RunDeliveries deliveries)
+        {
             var context_alert = context as IXLAVO.Integriti.DbObjects.Contexts.AlertContext;
-            if (context_alert != null)
-            {
-                // The reason names the message type and the associated user's name, or the raw
-                // destination when no user is associated.
-                var reason = string.Format(StringResourceReader.ReadString(10824), new object[] { this.Message.MessageType, destination.AssociatedUser?.Name ?? destination.Destination });
-                this.AddAlertResponse(session, context_alert.Alert.ID, reason, IXLAVO.Integriti.DbObjects.Alert.AlertResponse.ResponseType.MessageSent);
+            if (context_alert == null)
+                return;
+            // The associated user's name, or the raw destination when no user is associated.
+            var recipient = destination.AssociatedUser?.Name ?? destination.Destination;
+            if (this.SendOncePerAddress && !deliveries.AddRecipient(destination.Destination, recipient))
+                return;
+            // The reason names the message type and the recipient.
+            var reason = string.Format(StringResourceReader.ReadString(10824), new object[] { this.Message.MessageType, recipient });
+            this.AddAlertResponse(session, context_alert.Alert.ID, reason, IXLAVO.Integriti.DbObjects.Alert.AlertResponse.ResponseType.MessageSent);
+        }
+
+        /// <summary>
+        /// Remembers, for a single run, which addresses have a message and which recipients the
+        /// alert already names for each of them.
+        /// </summary>
+        private sealed class RunDeliveries
+        {
+            private readonly HashSet<string> m_addresses = new HashSet<string>(StringComparer.Ordinal);
+
+            private readonly Dictionary<string, HashSet<string>> m_recipients = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Returns true the first time an address is given, false after that.
+            /// </summary>
+            public bool ClaimAddress(string address)
+            {
+                return this.m_addresses.Add(address);
+            }
+
+            /// <summary>
+            /// Returns true the first time a recipient is given for an address, false after that.
+            /// </summary>
+            public bool AddRecipient(string address, string recipient)
+            {
+                HashSet<string> recipients;
+                if (!this.m_recipients.TryGetValue(address, out recipients))
+                {
+                    recipients = new HashSet<string>(StringComparer.Ordinal);
+                    this.m_recipients.Add(address, recipients);
+                }
+                return recipients.Add(recipient);
             }
         }
 
